Clicking a route close to its start gives a coarse distance such as "0.04 km", or "0 km" within the first few metres. Show distances under one kilometre in whole metres, and under a tenth of a mile in whole feet. Longer distances keep their present form.

KlickDistanzText turns kmAbStart into text in only one way: it converts to miles if DistanceUnit is exactly "mi", rounds to two decimals and appends "mi" or "km". Two decimals mean steps of ten metres, or about sixteen metres in miles. That is fine far along a route, but near the start it hides most of the information, and anything under about five metres collapses to "0 km".

More decimals would sharpen the short values, but they would also clutter the long ones, and "0.042 km" is still awkward to read. Switching to a smaller unit solves it only where it is needed. I move the formatting into a static helper that takes the kilometres and the unit choice, so the text rule stands apart from the route lookup. The metric limit is one kilometre. For miles I use a tenth of a mile, 528 feet, because foot counts in the thousands are harder to read than a fraction of a mile.

The boundary needs care. If I compared the raw distance, 0.9996 km would come out as "1000 m". So I round to whole metres or feet first and compare the rounded number: 0.9996 km reaches 1000, falls through and reads "1 km", while 0.9994 km reads "999 m". For 0.042 km the present result is "0.04 km", or "0.03 mi" in miles; the new results are "42 m" and "138 ft". A distance of 5.2 km stays "5.2 km". A click exactly at the start changes from "0 km" to "0 m".

The method still returns a string or null, so whatever displays it should need no change; the popup row and the route pin label probably both pick up the new text, which is what I want. The track pin builds its own text elsewhere, as far as I know, and is left alone. A test should pin down 0, 0.042, 0.9994, 0.9996 and 5.2 km in metric, plus values on either side of 528 feet.

@@ -381,12 +381,8 @@
             {
                 return null;
             }
-            // The unit setting is compared with "mi" exactly. Any other value shows kilometres.
-            bool imperial = _vm!.DistanceUnit == "mi";
-            // For example, 12.345 km in miles becomes 7.6709 after the factor and is shown as
-            // "7.67 mi". In kilometres the same value is shown as "12.35 km".
-            double wert = imperial ? kmAbStart.Value * 0.621371 : kmAbStart.Value;
-            return $"{Math.Round(wert, 2)} {(imperial ? "mi" : "km")}";
+            // The unit setting is compared with "mi" exactly. Any other value uses metric units.
+            return FormatiereKlickDistanz(kmAbStart.Value, _vm!.DistanceUnit == "mi");
         }
 
         /// <summary>
@@ -411,6 +407,23 @@
                 return null;
             }
             return route;
+        }
+
+        /// <summary>
+        /// Die Distanz als Text: kurze Strecken in Metern oder Fuss, sonst in km oder Meilen.
+        /// </summary>
+        private static string FormatiereKlickDistanz(double km, bool imperial)
+        {
+            // The rounded value is compared with the limit (1 km or 0.1 mi = 528 ft), so 0.9996 km
+            // becomes "1 km" and never "1000 m".
+            double klein = Math.Round(imperial ? km * 3280.84 : km * 1000);
+            if (klein < (imperial ? 528 : 1000))
+            {
+                return $"{klein} {(imperial ? "ft" : "m")}";
+            }
+            // For example, 12.3 km is shown as "12.3 km" or as "7.64 mi".
+            double wert = imperial ? km * 0.621371 : km;
+            return $"{Math.Round(wert, 2)} {(imperial ? "mi" : "km")}";
         }
 
         /// <summary>
